When a disaster scene moves from one mission or city state to the next, every element of a group starts its fade at the same instant, so a scene with many pieces changes as one block. Designers should be able to set, per scene in the inspector, a short pause between the starts of neighbouring elements, for mission transitions and city state cross-fades alike. Scenes that leave it alone must behave as today. The completion callback must still arrive once, with the fade that finishes last, and rebuilding the scene must discard fades that have not started yet.

The transition methods walk a list of visual elements in a plain loop and call Hide or Show on each one with the same duration. Nothing in those loops separates one element from the next, so all the fades begin in the same frame. The only timing a caller controls is the length of each fade. A mission made of several pieces can therefore only appear or vanish as a single block, and there is no value anywhere in the scene's serialized data that a designer could use to change that.

I want this as a serialized value on the scene and not as an extra argument on the transition methods. The pacing depends on how many pieces a particular city has and how they are laid out, which is something the person building that scene knows and the menu code does not. An inspector value also leaves the public signatures as they are, so every existing call compiles unchanged. The field starts at 0.0f, and scenes saved before it exists should simply pick up that initial value.

The loops already know each element's position and already treat the last one specially, since that is the one that receives OnTransitionComplete. I keep that structure and route the calls through one small method, StartElementTransition, that takes the position as its order. It multiplies order by m_ElementStagger and, if the result is above zero, hands the element to a coroutine that waits first. Otherwise it calls Show or Hide directly, in the same frame. A negative value typed in the inspector gives a delay that is not above zero, so it behaves like no stagger.

Take a mission group of four elements with a duration of 0.5. Under the present lines all four get Hide(false, 0.5, ...) in one pass, and the fourth carries the callback. With the stagger at 0 the new lines do the same thing in the same order. With the stagger at 0.1 the elements start at about 0, 0.1, 0.2 and 0.3 seconds, each still fading for 0.5, so the last one should finish near 0.8. The callback travels with that fourth element, so a caller that chains on it goes on at the right moment.

That also means a staggered transition lasts longer than the duration the caller passes. I considered squeezing the fades so the whole group fits inside the duration, but then every fade gets shorter as the group grows, and a large group ends up snapping instead of fading. Keeping the duration as the length of one fade is easier to reason about. Any caller that goes on by its own clock instead of the callback has to be checked before a scene gets a stagger; since the value is opt-in, nothing changes until someone sets it.

The cross-fade needs more care than the other two. Today it gives the callback to the last unique element being faded out, and only falls back to the fade-in list when nothing is faded out. That is fine while both sides start together and share a duration. Once the starts are spread, the longer list ends later. With two elements going out, five coming in, a duration of 0.5 and a stagger of 0.1, the last fade-out starts at 0.1 and ends around 0.6, while the last fade-in starts at 0.4 and ends around 0.9. Leaving the rule alone would report completion with three elements still to finish.

So the fade-out loop holds back the callback when a stagger is set and the fade-in list has more unique elements. The existing isInvoked flag then stays false, and the fade-in loop passes the callback to its own last element exactly as it already does when there is nothing to fade out. In the example above it goes to the fifth fade-in element. When both lists are equally long they end together and the fade-out side keeps it. The stagger test is part of the condition on purpose: without a stagger, a longer fade-in list must not change who receives the callback. The comment above the method describes the old rule, so it has to be corrected too.

Spreading starts over time introduces one new hazard, which is a fade that has been scheduled but has not begun. CleanScene hides every group at once, and if a waiting Show fires afterwards, a stray piece of the old mission pops up in a freshly cleaned scene. I handle this where the cleaning happens, by raising a counter there. Each waiting coroutine remembers the counter's value from before its wait and does nothing if it has moved on.

The alternative is StopAllCoroutines, but that would also stop coroutines that have nothing to do with fades, including any a derived class may start. Keeping a list of running coroutines would work, though it needs its own housekeeping as they finish. An integer comparison covers the one question that matters, namely whether the scene has been cleaned since this fade was scheduled.

A consequence is that if the element carrying the callback is still waiting when the scene is cleaned, that callback never arrives. I think this is right, because the transition it would announce has been abandoned, and chaining further transitions onto a rebuilt scene would do harm. CleanScene cancels only what is still waiting; it has no new effect on fades that are already running.

One small difference remains in how elements are called. The elements before the last used to be called with two arguments, and now they receive an explicit null callback. The last element can already receive null, because OnTransitionComplete defaults to it, so the elements probably accept it without trouble, but the Show and Hide implementations are worth a quick look.

Tests should pin down that with a stagger of zero every element is called synchronously and the callback holder is the same as before. With a positive stagger they should check that the starts follow list order, that the callback fires once, and that a cross-fade with a longer fade-in list reports from that list. A last case should clean the scene in the middle of a stagger and confirm that nothing reappears afterwards.

@@ -80,6 +80,18 @@
 	[SerializeField] protected List<GameObject> m_MorbotKingAssets				= new List<GameObject>();
 	[SerializeField] protected List<GameObject> m_DisasterMachineAssets			= new List<GameObject>();
 
+	/// <summary>
+	/// Each element of a group starts its fade this many seconds after the one before it, so a
+	/// staggered transition outlasts the duration passed in. Zero or less starts all at once.
+	/// </summary>
+	[Header("Transition Timing")]
+	[Tooltip("Seconds between the starts of neighbouring elements in a transition.")]
+	[SerializeField] protected float m_ElementStagger							= 0.0f;
+	/// <summary>
+	/// Raised by CleanScene, so fades still waiting for their stagger know they are outdated.
+	/// </summary>
+	private int m_TransitionGeneration											= 0;
+
 	[Header("Animated Assets")]
 	[SerializeField] protected List<AnimatedVisualElements> m_AnimatedVisualElements	= new List<AnimatedVisualElements>();
 	protected Tweener m_PunchRotationTweener											= null;
@@ -214,11 +226,11 @@
 		{
 			if(i == m_MissionRelatedVisualElements[m_DisplayedCityStatus.m_CurrentMissionType].Count - 1)
 			{
-				m_MissionRelatedVisualElements[m_DisplayedCityStatus.m_CurrentMissionType][i].Hide(false, duration, OnTransitionComplete);
+				StartElementTransition(m_MissionRelatedVisualElements[m_DisplayedCityStatus.m_CurrentMissionType][i], false, i, duration, OnTransitionComplete);
 			}
 			else
 			{
-				m_MissionRelatedVisualElements[m_DisplayedCityStatus.m_CurrentMissionType][i].Hide(false, duration);
+				StartElementTransition(m_MissionRelatedVisualElements[m_DisplayedCityStatus.m_CurrentMissionType][i], false, i, duration);
 			}
 		}
 		AudioManager.Instance.PlaySFX("TRR_PayOff_AlertFadeOut");
@@ -243,11 +255,11 @@
 		{
 			if(i == m_MissionRelatedVisualElements[m_CurrentCityStatus.m_CurrentMissionType].Count - 1)
 			{
-				m_MissionRelatedVisualElements[m_CurrentCityStatus.m_CurrentMissionType][i].Show(false, duration, OnTransitionComplete);
+				StartElementTransition(m_MissionRelatedVisualElements[m_CurrentCityStatus.m_CurrentMissionType][i], true, i, duration, OnTransitionComplete);
 			}
 			else
 			{
-				m_MissionRelatedVisualElements[m_CurrentCityStatus.m_CurrentMissionType][i].Show(false, duration);
+				StartElementTransition(m_MissionRelatedVisualElements[m_CurrentCityStatus.m_CurrentMissionType][i], true, i, duration);
 			}
 		}
 	}
@@ -367,8 +379,9 @@
 	/// <summary>
 	/// Elements present in both lists are neither hidden nor shown, so shared assets stay steady.
 	/// For example, fading in {A, B} and out {B, C} hides only C and shows only A. The callback
-	/// goes to the last unique fade-out element, or failing that to the last unique fade-in
-	/// element. If both unique lists are empty, it is never invoked.
+	/// goes to the last unique fade-out element, or to the last unique fade-in element when there
+	/// is nothing to fade out or when a stagger makes a longer fade-in list end last. If both
+	/// unique lists are empty, it is never invoked.
 	/// </summary>
 	protected void CrossFadeVisualAssets(List<BaseDisasterVisualElement> assetsToBeFadedIn, List<BaseDisasterVisualElement> assetsToBeFadedOut, float duration = 1.0f, System.Action OnTransitionComplete = null)
 	{
@@ -392,16 +405,18 @@
 		// Ensures OnTransitionComplete is handed to exactly one element even when both lists have
 		// unique entries.
 		bool isInvoked = false;
+		// With a stagger the longer list ends last, so a longer fade-in list takes the callback.
+		bool isFadeInLast = m_ElementStagger > 0.0f && uniqueAssetsToBeFadedIn.Count > uniqueAssetsToBeFadedOut.Count;
 		for(int i = 0; i < uniqueAssetsToBeFadedOut.Count; ++i)
 		{
-			if(i == uniqueAssetsToBeFadedOut.Count - 1)
-			{
-				uniqueAssetsToBeFadedOut[i].Hide(false, duration, OnTransitionComplete);
+			if(i == uniqueAssetsToBeFadedOut.Count - 1 && !isFadeInLast)
+			{
+				StartElementTransition(uniqueAssetsToBeFadedOut[i], false, i, duration, OnTransitionComplete);
 				isInvoked = true;
 			}
 			else
 			{
-				uniqueAssetsToBeFadedOut[i].Hide(false, duration);
+				StartElementTransition(uniqueAssetsToBeFadedOut[i], false, i, duration);
 			}
 		}
 
@@ -409,11 +424,11 @@
 		{
 			if(i == uniqueAssetsToBeFadedIn.Count - 1 && !isInvoked)
 			{
-				uniqueAssetsToBeFadedIn[i].Show(false, duration, OnTransitionComplete);
+				StartElementTransition(uniqueAssetsToBeFadedIn[i], true, i, duration, OnTransitionComplete);
 			}
 			else
 			{
-				uniqueAssetsToBeFadedIn[i].Show(false, duration);
+				StartElementTransition(uniqueAssetsToBeFadedIn[i], true, i, duration);
 			}
 		}
 	}
@@ -468,10 +483,34 @@
 	}
 
 	/// <summary>
-	/// Hides every state and mission group immediately, whatever the snapshots say.
+	/// Fades one element in or out. Its start is delayed by order * m_ElementStagger, so an element
+	/// with order 0 always starts at once.
+	/// </summary>
+	private void StartElementTransition(BaseDisasterVisualElement visualElement, bool isShowing, int order, float duration, System.Action OnTransitionComplete = null)
+	{
+		float delay = order * m_ElementStagger;
+		if(delay > 0.0f)
+		{
+			StartCoroutine(StartElementTransitionAfterDelay(visualElement, isShowing, delay, duration, OnTransitionComplete));
+		}
+		else if(isShowing)
+		{
+			visualElement.Show(false, duration, OnTransitionComplete);
+		}
+		else
+		{
+			visualElement.Hide(false, duration, OnTransitionComplete);
+		}
+	}
+
+	/// <summary>
+	/// Hides every state and mission group immediately, whatever the snapshots say. Fades still
+	/// waiting for their stagger are dropped, together with their callback.
 	/// </summary>
 	private void CleanScene()
 	{
+		++m_TransitionGeneration;
+
 		foreach(KeyValuePair<GameEnums.eCityState, List<BaseDisasterVisualElement>> cityStateVisualElementGroup in m_CityStateVisualElements)
 		{
 			HideAllVisualElements(cityStateVisualElementGroup.Value);
@@ -591,6 +630,20 @@
 	#endregion
 
 	#region Coroutines
+
+	/// <summary>
+	/// Does nothing after the wait if CleanScene has run in the meantime.
+	/// </summary>
+	private IEnumerator StartElementTransitionAfterDelay(BaseDisasterVisualElement visualElement, bool isShowing, float delay, float duration, System.Action OnTransitionComplete)
+	{
+		int generation = m_TransitionGeneration;
+		yield return new WaitForSeconds(delay);
+		if(generation == m_TransitionGeneration)
+		{
+			// The wait is over, so order 0 starts the fade without another delay.
+			StartElementTransition(visualElement, isShowing, 0, duration, OnTransitionComplete);
+		}
+	}
 
 	private IEnumerator DisableRenderCameraAfterAFrame()
 	{
